The undo and redo history rows each work out for themselves how many steps to pass to the session. The same zero-based conversion appears in both methods and again in both class comments, and each method also silences an analyser warning about a possibly null session. Keep the conversion rule in one place and make the suppressions unnecessary. The session must receive the same numbers, and rows must still do nothing without one.

RedoInfo.Redo and UndoInfo.Undo are the same method apart from the session call at the end. Each checks UndoRedoService.CurrentSession for null, reads that property again to make the call, and passes Index + 1. The rule behind the + 1 is that Index is zero-based while the session takes a count. It is written out in both class summaries and coded in both methods, so anyone changing it has four spots to keep in step. An off-by-one in just one of them would make undo and redo disagree about the same row.

The conversion depends only on Index, which both classes get from UndoRedoInfo, so that is where I want it. A protected read-only StepCount returning Index + 1 gives the number a name and one comment to explain it. I keep it protected because only the two row types need it; a public property would invite bindings, and it raises no change notification of its own. Computing it on each read means it cannot fall out of step with Index, which a stored field could.

The ReSharper suppressions exist because the property is read once for the check and once more for the call, so the analyser cannot tell that the second read is also non-null. Reading it into a local and testing that local should leave nothing to warn about, and the comments can go. It also closes a small gap: today, if the current session were cleared between the two reads, the call would throw a NullReferenceException, whereas with the local it goes to the session that passed the check. I could go further and move the null check into the base class too, with a delegate choosing between Undo and Redo. That would replace a three-line body with something harder to read, and the two methods really do differ in which session method they call, so I leave that part in each class.

The numbers stay as they are. For a row with Index 0, Undo passes 0 + 1 = 1 at present, and afterwards StepCount is 1 and the session gets 1. For a redo row with Index 2, both forms pass 3. With no current session, both forms skip the call and return quietly. UndoRedoService builds the rows with an object initialiser that sets Text and Index, and that keeps compiling because neither the row types nor their public members change.

A test should pin down the count for the first row and for a later one, in both directions, since those are the values a slip in the shared rule would break. It should also change Index on an existing row and check that the next call uses the new value, and call both methods without a session to confirm that nothing is thrown. The first two probably need a real session with a few recorded steps, which still has to be checked against how sessions are created.

@@ -3,8 +3,7 @@
 namespace FenviDor.UndoRedo
 {
     /// <summary>
-    /// One row of the redo history. Index is zero-based and the session receives Index + 1, so the
-    /// row at Index 2 passes 3.
+    /// One row of the redo history.
     /// </summary>
     public class RedoInfo : UndoRedoInfo
     {
@@ -13,15 +12,14 @@
         /// </summary>
         public void Redo()
         {
-            // ReSharper disable once PossibleNullReferenceException
-            if (UndoRedoService.CurrentSession != null)
-                UndoRedoService.CurrentSession.Redo(Index + 1);
+            var session = UndoRedoService.CurrentSession;
+            if (session != null)
+                session.Redo(StepCount);
         }
     }
 
     /// <summary>
-    /// One row of the undo history. Index is zero-based and the session receives Index + 1, so the
-    /// first row passes 1.
+    /// One row of the undo history.
     /// </summary>
     public class UndoInfo : UndoRedoInfo
     {
@@ -30,9 +28,9 @@
         /// </summary>
         public void Undo()
         {
-            // ReSharper disable once PossibleNullReferenceException
-            if (UndoRedoService.CurrentSession != null)
-                UndoRedoService.CurrentSession.Undo(Index + 1);
+            var session = UndoRedoService.CurrentSession;
+            if (session != null)
+                session.Undo(StepCount);
         }
     }
     /// <summary>
@@ -73,6 +71,16 @@
         }
 
         /// <summary>
+        /// Gets the number of steps the session receives for this entry. Index is zero-based, so the
+        /// first row passes 1 and the row at Index 2 passes 3.
+        /// </summary>
+        /// <value>The step count.</value>
+        protected int StepCount
+        {
+            get { return Index + 1; }
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
